The parking progress bar's timer logic is fragile. Each new target starts another repeating timer on top of any that are already running. The timers never stop, even after the target is reached. The step keeps growing across targets. Worst of all, after the bar reaches 0.9 and completes the level, it resets to 0 and carries on filling, so it can complete the level again and again.

The bar should work like this:
- Only one fill or drain runs at a time.
- Each new target starts at the slow initial speed.
- A fill or drain stops once its target is reached.
- The level is completed at most once.
- Once the level is completed, failed or timed out, the bar stays still.

Today `ParkingBarProgress` stores the target in `value` and calls `InvokeRepeating` with either "SmoothBarFillpos" or "SmoothBarFillNeg", a first tick after 0.1 s and then every 0.1 s. Nothing ever calls `CancelInvoke`. When a tick finds the fill past the target, it only sets `barFilling` or `barDraining` to false. The timer itself keeps firing every tenth of a second for as long as the component lives. Neither flag is read anywhere in the visible code, so they are bookkeeping without effect.

This causes several faults. The first is stacking. A second call to `ParkingBarProgress` adds a second repeating invoke without removing the first. A fill and a drain can therefore run together, fighting over the same `fillAmount`. Two fills both add `smooth` on every tick, because both share the single `smooth` field.

The second fault is that `smooth` is never reset. It grows by 0.0001 on every tick of every running timer. A later target therefore starts at whatever speed the previous one reached, plus the extra from any duplicates. That contradicts the doc comment, which describes a bar that speeds up from 0.0001.

The third fault is the one that actually hurts: repeated completion. `SmoothBarFillpos` checks for `fillAmount >= 0.9f`, sets the fill back to 0.0 and calls `GameCompleteScript.instance.LevelComplete()`. The timer is still live afterwards. On the next tick the fill is 0, which is `<= value`, so filling resumes, and now with a large step.

Take a target of 1.0 from an empty bar. After n ticks the fill is 0.0001·n(n+1)/2. That first reaches 0.9 at n = 134, because 134·135 = 18090 while 133·134 = 17822. So `LevelComplete` runs about 13.4 s in. At that point `smooth` is 0.0134. The next 56 ticks add 0.0001·56·(269+56)/2 = 0.91, so `LevelComplete` runs a second time 5.6 s later, and again after that indefinitely. With the new logic the same input completes the level once, at tick 134. The fill goes to 0, both timers are cancelled, and nothing further happens.

A related problem is ordering. The level can end by other routes. `GameCompleteScript` drives `GameComplete` and `GameFail`, and `TimeUp` exists too. A fill that is still running after a fail or a time-up can still cross 0.9 and call `LevelComplete` on a level that is already over.

My plan keeps the public shape of the class intact. `ParkingBarProgress`, `SmoothBarFillpos` and `SmoothBarFillNeg` keep their names. The timers are started by string, so renaming `SmoothBarFillpos` would break silently. `SmoothBarFillNeg` is public, so something outside may call it directly. The changes are as follows:
- `ParkingBarProgress` first cancels both named invokes and clears both flags, through one small private helper.
- It then resets `smooth` to 0 and only afterwards starts the single timer the sign of the target calls for, keeping the existing rule that a target above 0 fills and zero or below drains.
- The flags are set when a timer starts. A tick that finds the target reached cancels only its own method name.
- I do not let `SmoothBarFillNeg` cancel a fill. A direct outside call, which today just nudges the bar or does nothing, must not suddenly kill an unrelated fill.

For completion, I add a `parkingBarFinished` field and a helper that cancels both timers and sets that field. `SmoothBarFillpos` calls the helper before `LevelComplete`. `GameComplete`, `GameFail` and `TimeUp` call it as well. Both tick methods return at once when the field is set, and `ParkingBarProgress` cancels any running timer and then returns without starting one. I mark the bar finished before calling `LevelComplete`. That call probably ends up in `GameComplete`, which finishes the bar a second time, and that is harmless. Setting the field first also protects against any re-entrant path back into the bar.

I considered checking `barFilling` inside the tick and returning early instead of cancelling. That would leave a timer firing every 0.1 s forever and still allow stacking, so it fixes nothing that matters. I also considered moving to a coroutine. Keeping `InvokeRepeating` preserves the documented timing: first tick after 0.1 s, then every 0.1 s of scaled time. It also keeps the documented pause behaviour, where `SetObjectDialoge(true, …)` sets `Time.timeScale` to 0 and freezes the ticks. Existing comments and any scene tooling lean on that behaviour.

The magic numbers become named constants: the 0.0001 step, the 0.1 s tick, the 0.9 completion threshold and the 0.01 empty threshold. The comments quote these values, and the fill and drain code now refer to them in more than one place.

I also collapse the four-fold `parkingBar.transform.GetChild(0).GetComponent<Image>()` chain into a helper that is read into a local once per tick. I deliberately do not store the Image in `Awake`. In the example scene the "Fill" child is added after the `UIManager` component exists, so resolving it on each call is what keeps that setup working.

Several behaviours stay as they are:
- The fill still uses `<=` against `value`, so it can still overshoot the target by one step. The existing example, fill 0.79 with value 0.8 and step 0.02 giving 0.81, remains true, and the timer is then cancelled on the following tick.
- The drain still stops when the fill drops below the target or below 0.01, whichever comes first.
- A target below 0.9 still stops the fill without finishing the level.
- The fill is still reset to 0 before `LevelComplete` runs.

I will update the header comment and the field comments to say that `smooth` restarts per target and that the bar stops after the level ends.

Some edge cases need thought. Calling `ParkingBarProgress` with the same positive target twice now restarts the fill at step 0.0001 from the current fill, instead of doubling the speed. A drain started while a fill runs replaces the fill cleanly. Calling it after `GameFail` or `TimeUp` leaves the bar frozen at whatever fill it had. That seems right for a finished level, and a reloaded scene gets a fresh `UIManager` whose field starts false. Direct calls to the public `SmoothBarFillNeg` after the level is over do nothing.

Tests should pin down several things:
- With a target of 1.0, `LevelComplete` fires exactly once however long the game runs afterwards.
- Two consecutive `ParkingBarProgress` calls leave only one timer active, so the per-tick increment after a restart is 0.0001.
- A fill started and then followed by `GameFail` never reaches completion.
- A drain toward 0 stops changing the fill once it reaches the stop condition.

@@ -1,9 +1,11 @@
 /*
  * Singleton that shows and hides the game's UI for whichever player type is active. It switches
  * control panels, dialogs and buttons, and animates a parking progress bar. The bar is driven by a
- * timer: ParkingBarProgress stores a target and repeatedly calls SmoothBarFillpos or
- * SmoothBarFillNeg every 0.1 s. Those calls change the fill of the bar's first child Image and can
- * finish the level through GameCompleteScript. The objective, pause and complete dialogs also
+ * timer: ParkingBarProgress cancels any running fill or drain, restarts the step, stores a target
+ * and then calls either SmoothBarFillpos or SmoothBarFillNeg every 0.1 s until the target is
+ * reached. Those calls change the fill of the bar's first child Image, and a fill reaching 0.9
+ * finishes the level through GameCompleteScript exactly once. After that, or once the level is
+ * failed or the time is up, the bar ignores new targets. The objective, pause and complete dialogs also
  * change Time.timeScale or AudioListener.volume. GamePause reads the active type from
  * VehicleManager.instance, so VehicleManager must exist before the game is paused.
  */
@@ -47,8 +49,8 @@
     public GameObject helpScreen;
     bool helpScreenDone;
     /// <summary>
-    /// Step added to or taken from the bar on each tick; it grows by 0.0001 per tick, so the bar
-    /// speeds up: 0.0001, then 0.0002, then 0.0003.
+    /// Step added to or taken from the bar on each tick; it restarts at 0 for every new target and
+    /// grows by ParkingBarStep per tick, so the bar speeds up: 0.0001, then 0.0002, then 0.0003.
     /// </summary>
     float smooth = 0.0f;
     /// <summary>
@@ -57,6 +59,16 @@
     float value = 0;
     bool barFilling = false;
     bool barDraining = false;
+    /// <summary>
+    /// Set once the level is over, by the bar itself or by the complete, fail or time-up dialogs;
+    /// from then on the bar neither moves nor finishes the level again.
+    /// </summary>
+    bool parkingBarFinished = false;
+
+    const float ParkingBarStep = 0.0001f;
+    const float ParkingBarTick = 0.10f;
+    const float ParkingBarCompleteAt = 0.9f;
+    const float ParkingBarEmptyAt = 0.01f;
 
     public GameObject GetInTheCarBtn, GetOutTheCarBtn;
     public GameObject BombTriggerBtn;
@@ -145,56 +157,99 @@
 
     void ParkingBarProgress(float target)
     {
+        // Only one animation runs at a time: a new target cancels the previous fill or drain and
+        // restarts the step from 0, so repeated calls neither stack timers nor keep speeding up.
+        StopParkingBarAnimation();
+        if (parkingBarFinished)
+        {
+            return;
+        }
+        smooth = 0.0f;
         // A target above 0 fills the bar; zero or a negative target drains it.
         value = target;
         if (target > 0)
         {
             // Started by method name, first tick after 0.1 s, then every 0.1 s of scaled time, so
             // renaming the method breaks it without a compile error.
-            InvokeRepeating("SmoothBarFillpos", 0.10f, 0.10f);
-        }
-        else
-        {
-            value = target;
-            InvokeRepeating("SmoothBarFillNeg", 0.10f, 0.10f);
-        }
+            barFilling = true;
+            InvokeRepeating("SmoothBarFillpos", ParkingBarTick, ParkingBarTick);
+        }
+        else
+        {
+            barDraining = true;
+            InvokeRepeating("SmoothBarFillNeg", ParkingBarTick, ParkingBarTick);
+        }
+    }
+
+    void StopParkingBarAnimation()
+    {
+        CancelInvoke("SmoothBarFillpos");
+        CancelInvoke("SmoothBarFillNeg");
+        barFilling = false;
+        barDraining = false;
+    }
+
+    void FinishParkingBar()
+    {
+        StopParkingBarAnimation();
+        parkingBarFinished = true;
+    }
+
+    Image ParkingBarFill()
+    {
+        // Resolved on each call; the bar's first child holds the fill Image.
+        return parkingBar.transform.GetChild(0).GetComponent<Image>();
     }
 
     void SmoothBarFillpos()
     {
-        smooth += 0.0001f;
+        if (parkingBarFinished)
+        {
+            return;
+        }
+        smooth += ParkingBarStep;
+        Image fill = ParkingBarFill();
         // Uses <= so the bar can overshoot the target by one step; e.g. fill 0.79, value 0.8,
-        // smooth 0.02 gives 0.81 before it stops.
-        if (parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount <= value)
+        // smooth 0.02 gives 0.81 before it stops. Once past the target the fill timer is cancelled.
+        if (fill.fillAmount <= value)
         {
             barFilling = true;
-            parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount += smooth;
+            fill.fillAmount += smooth;
         }
         else
         {
             barFilling = false;
+            CancelInvoke("SmoothBarFillpos");
         }
         // Completion depends only on reaching 0.9, not on value; a target below 0.9 stops the fill
-        // without finishing, and the fill resets to 0 before LevelComplete runs.
-        if (parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount >= 0.9f)
-        {
-            parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0.0f;
+        // without finishing, and the fill resets to 0 before LevelComplete runs. The bar is
+        // finished first, so LevelComplete is reached at most once.
+        if (fill.fillAmount >= ParkingBarCompleteAt)
+        {
+            fill.fillAmount = 0.0f;
+            FinishParkingBar();
             GameCompleteScript.instance.LevelComplete();
         }
     }
     public void SmoothBarFillNeg()
     {
-        smooth += 0.0001f;
-        // Draining stops once the fill is at or below the target, or below 0.01, whichever comes
-        // first.
-        if (parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount >= value && parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount >= 0.01f)
+        if (parkingBarFinished)
+        {
+            return;
+        }
+        smooth += ParkingBarStep;
+        Image fill = ParkingBarFill();
+        // Draining stops once the fill is below the target, or below 0.01, whichever comes
+        // first; the drain timer is then cancelled.
+        if (fill.fillAmount >= value && fill.fillAmount >= ParkingBarEmptyAt)
         {
             barDraining = true;
-            parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount -= smooth;
+            fill.fillAmount -= smooth;
         }
         else
         {
             barDraining = false;
+            CancelInvoke("SmoothBarFillNeg");
         }
     }
 
@@ -260,6 +315,8 @@
     public void GameComplete()
     {
         AudioListener.volume = 0f;
+        // The level is over, so a running parking bar must not complete it again.
+        FinishParkingBar();
         GameCompleteDialoge.SetActive(true);
         // GetInt returns 0 when "levelno" was never saved; from level 10 on, the next-level button
         // is hidden.
@@ -271,11 +328,14 @@
     public void GameFail()
     {
         // Unlike GameComplete, failure leaves audio volume unchanged.
+        // A failed level must not be completed afterwards by a parking bar that is still filling.
+        FinishParkingBar();
         GameFailDialoge.SetActive(true);
     }
 
     public void TimeUp()
     {
+        FinishParkingBar();
         TimeUpDialoge.SetActive(true);
     }
 
